Placing a ground-storage pile on a ship can be refused without the player learning why. If nothing under the target cell can carry the pile, or the held item needs Ctrl and it is not pressed, the click simply does nothing. Only a missing wall is explained on screen. Please tell the player the reason in those two cases as well, as the same kind of in-game error and on the client only. Which placements are accepted or refused must not change, and the existing wall messages should keep their wording.

The prefix decides by itself whether a pile may be created on a ship cell, and it has several ways of saying no. When the block under the target does not accept attachment on its top face, it sets `__result` to false and returns false. When the held item's properties demand Ctrl and the key is up, it does exactly the same. Neither branch says anything to the player, so from the player's seat the click is just dead.

The wall branch shows that this silence is not a principle. When `attachFace` is still null there, the code checks whether `world.Api` is an `ICoreClientAPI` and raises an in-game error with the code `requireswall`, choosing between two texts by `WallOffY`. So the pattern for explaining a refusal already exists in this method; the two more ordinary refusals never received it. Because the prefix returns false in those branches, vanilla's own method body does not run either, and cannot supply a message in its place.

Take a player who clicks so that the pile would hang over an empty cell. `CanAttachBlockAt` on the cell below gives false, so today the result is false and nothing appears. With the new lines the result is still false, but the client first shows "Needs a solid block below" under the code `requiressupport`. Take next an item with `CtrlKey` true while the player is not holding Ctrl: today again false and silence, afterwards false plus "Hold Ctrl to store this on the ground" under `requiresctrl`. With Ctrl held, that condition is false as before and no message is raised.

I could copy the `ICoreClientAPI` test into both branches, but that would make three copies of the same side check and the same call. One small helper, `ShowRefusal`, is better: it takes the world, the block as sender, an error code, a language key and optional arguments. The wall branch then goes through it too, which leaves a single place that decides which side may speak. It also keeps each refusal short enough that the condition remains the thing one reads.

The helper calls `Lang.Get` only after the side check has passed. Handing it a finished text would be slightly simpler, but then the server would look up a translation on every refusal and throw it away. The present wall code does its lookup inside the client test, and I want to keep that. For the wall case the values carry over directly: with `WallOffY` at 2 the key is `placefailure-requirestallwall` with 2 as its argument, and with `WallOffY` at 1 it is `placefailure-requireswall` with no arguments. An empty `params` array matches the `Array.Empty<object>()` passed today.

The two new texts need wording. I do not want to lean on a `placefailure-` key that I only suspect exists, because a wrong guess would put a raw key on the player's screen. Instead the English sentences themselves serve as the keys. `Lang.Get` should hand back the key when it has no entry for it, so players see the sentence, and a translation can be added later under that same key. That fallback is worth confirming once in the game. Neither sentence contains braces, so formatting has nothing to trip over.

Only one reason is shown per click, and the order of the checks decides which. If the support is missing and Ctrl is also up, the player hears about the support, since that branch returns first. That seems the right order to me: pressing Ctrl over a gap would not help anyway. I am not collecting several reasons into one message, because that would mean running the later checks after a refusal is already certain.

One thing to watch is the Ctrl message. An item may demand Ctrl precisely because the plain gesture means something else for it, and then a hint could appear while the player is doing that other thing. Whether this method is even reached in such a case depends on the calling code, so it still has to be checked with such an item. I think the hint is right here regardless, since the method has been asked to create a pile and is declining.

The patch is installed from both the client and the server start-up code, so the helper has to be safe on either side. On the server `world.Api` is not an `ICoreClientAPI`, and the helper does nothing. The return values are set outside it, so both sides still reach the same verdict. The class summary should mention the messages, since it describes what the prefix does for ship positions.

A test should pin down that each of the two refusals leaves `__result` false, returns false and raises exactly one error with its own code on a client world, and raises none on a server world. It should also cover the wall refusal with `WallOffY` at 1 and at 2, checking key and argument, because that path now runs through shared code. Finally, a Ctrl item placed with Ctrl held should get past its check without a message.

@@ -21,6 +21,9 @@
     /// It then places the block, sets up the ground-storage block entity,
     /// moves the player out of the new collision box and returns true.
     ///
+    /// A refusal for missing support below, a missing Ctrl key or a missing
+    /// wall is explained to the player as an in-game error on the client.
+    ///
     /// If the Prefix throws, the error is logged and vanilla runs instead.
     /// </summary>
     [HarmonyPatch(typeof(BlockGroundStorage), "CreateStorage")]
@@ -29,6 +32,11 @@
         // dim-1 sub-dim IDs are encoded as 1_000_000 + custom_dim_id.
         private const int MiniDimSubIdThreshold = 1000000;
 
+        // The English sentences double as language keys, so they are shown as they stand until a
+        // translation is added under the same key.
+        private const string NeedsSupportText = "Needs a solid block below";
+        private const string NeedsCtrlText = "Hold Ctrl to store this on the ground";
+
         [HarmonyPrefix]
         public static bool Prefix(
             BlockGroundStorage __instance,
@@ -78,6 +86,7 @@
                 if (!world.BlockAccessor.GetBlock(down).CanAttachBlockAt(
                         world.BlockAccessor, __instance, down, BlockFacing.UP, null))
                 {
+                    ShowRefusal(world, __instance, "requiressupport", NeedsSupportText);
                     __result = false;
                     return false;
                 }
@@ -89,6 +98,7 @@
                 // ground-storable properties pass.
                 if (gs?.StorageProps != null && gs.StorageProps.CtrlKey && !player.Entity.Controls.CtrlKey)
                 {
+                    ShowRefusal(world, __instance, "requiresctrl", NeedsCtrlText);
                     __result = false;
                     return false;
                 }
@@ -135,20 +145,15 @@
 
                     if (attachFace == null)
                     {
-                        // Report the missing wall as an in-game error on the client side only.
-                        if (world.Api is ICoreClientAPI _capi)
+                        // Items that need a tall wall get a text naming the height.
+                        if (gs.StorageProps.WallOffY > 1)
                         {
-                            // Server side has no in-game error, so it refuses without a message.
-                            if (gs.StorageProps.WallOffY > 1)
-                            {
-                                _capi.TriggerIngameError(__instance, "requireswall",
-                                    Lang.Get("placefailure-requirestallwall", new object[] { gs.StorageProps.WallOffY }));
-                            }
-                            else
-                            {
-                                _capi.TriggerIngameError(__instance, "requireswall",
-                                    Lang.Get("placefailure-requireswall", Array.Empty<object>()));
-                            }
+                            ShowRefusal(world, __instance, "requireswall",
+                                "placefailure-requirestallwall", gs.StorageProps.WallOffY);
+                        }
+                        else
+                        {
+                            ShowRefusal(world, __instance, "requireswall", "placefailure-requireswall");
                         }
 
                         __result = false;
@@ -199,6 +204,24 @@
                 // Falling back after a partial run can leave a block already placed before vanilla
                 // refuses.
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells the player why a placement was refused. Only the client can
+        /// show an in-game error; on the server this does nothing.
+        /// </summary>
+        private static void ShowRefusal(
+            IWorldAccessor world,
+            Block block,
+            string errorCode,
+            string langKey,
+            params object[] args)
+        {
+            // The text is looked up only where it is shown.
+            if (world.Api is ICoreClientAPI capi)
+            {
+                capi.TriggerIngameError(block, errorCode, Lang.Get(langKey, args));
             }
         }
     }
